A one-target link tells listeners about a change only before it happens. BeforeValueSet fires ahead of the strategies and carries just the incoming target. A listener cannot tell whether the change went through, because the strategy's Remove may still throw, as the composite aggregation check does. It also cannot learn which target was replaced. Links such as aggregate, composite and master references need a notification raised once the new target is really stored, carrying both the previous and the new target. It should not fire when the change fails, when nothing changes, or during a rollback.

Today SetValue compares the incoming target with `_value` by reference and returns early when they are the same. Otherwise it hands a lambda to ExecuteWrite. When not rolling back, that lambda calls OnBeforeValueSet(value), reads MasterWillBeInDB once, runs `_strategy.Remove` on the old target and `_strategy.Add` on the new one, and finally assigns `_value = value`. OneBase<T> turns OnBeforeValueSet into the BeforeValueSet event. It builds an EntityChangingEventArgs<T> from the incoming target only, so the old target never reaches listeners.

That gives listeners half a picture. BeforeValueSet fires before anything has been decided. The existing comment says that if Remove throws, Add never runs and `_value` keeps the old target. So a listener reacting to BeforeValueSet may react to a change that never lands. It also has no way to know which target the link held before, short of reading GetValue itself inside the handler and hoping it sees the writer's view. Anything that has to mirror the link, such as a reverse index or a derived field on the master, wants a signal that fires after the write, with both ends.

I want a second hook in OneBase, OnAfterValueSet, that receives the new and old target. It is called inside the same write lambda right after `_value = value`. OneBase<T> turns it into an AfterValueSet event. Its arguments carry the old and new target, both typed as T. Putting the call after the assignment matters. A handler that calls GetValue on the writing thread then sees the new target, since the reader falls back to `_value` when no committed value applies, which is probably always the case for the writer. Putting it after both strategy calls matters too. If Remove or Add throws, control leaves the lambda before the call, and no after-notification goes out for a change that did not happen.

I considered widening BeforeValueSet instead, by passing the old target through OnBeforeValueSet. That still leaves the "did it happen" problem, because Remove can throw after the event fired. EntityChangingEventArgs<T> is also defined elsewhere and used with its present shape, so changing its constructor is not mine to do here. A separate after-event with its own argument type keeps BeforeValueSet exactly as it is. Listeners that veto or inspect the incoming target keep working untouched.

For the argument type I need something that holds two T values. No such type exists in the file, so I add a small sealed event-args class next to OneBase<T>. It takes the old and new target in its constructor and exposes them as read-only OldValue and NewValue properties. I name it OneValueChangedEventArgs<T> rather than a generic "EntityChanged" name. A broader name could clash with a type elsewhere in the framework namespace, and this class only describes the one-target link. It is internal like the links themselves. A public event on an internal class with an internal argument type is consistent, because the event's accessibility domain is already internal.

The hook must not fire during a rollback. The lambda already skips the strategies and OnBeforeValueSet when IsRollingBack is true, with the comment that a rollback only puts the old target back. The after-hook follows the same rule. I guard the call with `!IsRollingBack`, so a restore is silent in the same way the before-hook is silent. RestoreValue stays as it is. It only writes `_value` and raises nothing.

Some cases need care. Setting the same target again returns before ExecuteWrite, so neither event fires; that stays as it is. Clearing the link with a null target still runs Remove on the old target, and then reports old = previous target, new = null. Setting a first target on an empty link reports old = null, new = target. The casts `(T)value` and `(T)oldValue` are safe for null because T is constrained to class, which the existing OnBeforeValueSet already relies on for the clearing case.

If an AfterValueSet handler throws, the exception leaves the write lambda after `_value` is already the new target. It propagates out of ExecuteWrite the same way a strategy exception does, so the transaction's handling decides what happens. Probably it rolls back through RestoreValue, as for any other failure inside the write. I do not try to swallow handler exceptions. A listener that cannot keep its mirror in step should fail the write rather than silently diverge.

For the event itself I copy the delegate into a local before testing and invoking it. The event is declared with synchronized accessors, so subscription may happen from other threads, and a single read avoids a null race between the check and the call. I leave OnBeforeValueSet's double read alone, because changing it is not part of this feature. I declare the new event with the same `[method: MethodImpl(MethodImplOptions.Synchronized)]` attribute so both events behave alike on subscribe and unsubscribe.

Take a link that holds target A, with a listener on both events. SetValue(B) today raises BeforeValueSet with B, runs Remove(A) and Add(B), stores B, and says nothing further. With the new hook the same call raises BeforeValueSet with B, runs Remove(A) and Add(B), stores B, and then raises AfterValueSet with OldValue = A and NewValue = B. A following SetValue(null) raises BeforeValueSet with null, runs Remove(B), stores null, then raises AfterValueSet with OldValue = B and NewValue = null.

Now a composite link where the aggregation check in Remove throws for A. Today BeforeValueSet fires with B, Remove(A) throws, `_value` stays A, and the listener has been told about a change to B that never happened. With the new hook BeforeValueSet still fires the same way, but AfterValueSet never fires. A listener that reacts only to AfterValueSet stays correct.

The comments have to follow. The file header describes the write sequence as hook, Remove, Add, store; it now ends with the after-set hook and names AfterValueSet among what OneBase<T> exposes. The class summary gains a sentence about the after-notification. The comment about Remove throwing gains the fact that the after-set hook is not raised. The new call site gets a short comment explaining why it sits after the store and behind the rollback check.

Nothing else in the program has to change. The abstract OnAfterValueSet is implemented once in OneBase<T>. AggregateLink, CompositeLink and MasterRef all derive from OneBase<T>, so they inherit the implementation without edits. NavigationConcern stores OneBase instances by type and is unaffected. CompositeLink's use of HasValue and its SetValue((T)null) call keep their present behaviour, apart from the extra event when listeners exist.

Tests should pin down several things. AfterValueSet fires exactly once per real change, with the correct old and new targets for set, replace and clear. It does not fire when the same target is set again. It does not fire when Remove or Add throws, and in that case GetValue still returns the old target. It does not fire while the transaction rolls back. During the handler, GetValue on the writing thread already returns the new target. Ordering with BeforeValueSet is worth one assertion too: before, then after, never the reverse.

@@ -1,10 +1,11 @@
 /*
  * Base for links that hold at most one target. OneBase keeps the untyped target and sends each
  * change through ExecuteWrite along with the new and old values. Inside that write it raises the
- * before-set hook, runs the strategy's Remove on the old target and Add on the new one, and then
- * stores the new target. Readers get the committed target when one exists and the writer's field
- * otherwise. OneBase<T> adds the typed accessors, reports T as the target type and exposes the
- * BeforeValueSet event.
+ * before-set hook, runs the strategy's Remove on the old target and Add on the new one, stores
+ * the new target and then raises the after-set hook with both the new and the old target.
+ * Readers get the committed target when one exists and the writer's field otherwise. OneBase<T>
+ * adds the typed accessors, reports T as the target type and exposes the BeforeValueSet and
+ * AfterValueSet events.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A link to at most one entity. Setting it runs the strategy: the old target is removed and the
-    /// new one added, within the transaction of the writing thread.
+    /// new one added, within the transaction of the writing thread. Once the new target is stored,
+    /// the after-set hook reports the previous and the new target.
     /// </summary>
     internal abstract class OneBase : EntitySync
     {
@@ -54,18 +56,29 @@
                     // Read once so that Remove and Add receive the same master state.
                     var willBeInDB = MasterWillBeInDB;
                     // Removal runs before addition, so if Remove throws (for example, the
-                    // composite aggregation check), Add never runs and _value keeps the old
-                    // target.
+                    // composite aggregation check), Add never runs, _value keeps the old
+                    // target and the after-set hook is not raised.
                     if (oldValue != null)
                         _strategy.Remove(oldValue, willBeInDB);
                     if (value != null)
                         _strategy.Add(value, willBeInDB);
                 }
                 _value = value;
+                // Reported only after both strategies ran and the new target is stored, so a
+                // handler reading GetValue on the writing thread sees the new target. A rollback
+                // reports nothing, just as it raises no before-set hook.
+                if (!IsRollingBack)
+                    OnAfterValueSet(value, oldValue);
             }, value, oldValue);
         }
 
         protected abstract void OnBeforeValueSet(IUnitOfWorkConcern value);
+
+        /// <summary>
+        /// Called inside the write once the strategies have run and the new target is stored.
+        /// Either argument is null when the link was empty or is being cleared.
+        /// </summary>
+        protected abstract void OnAfterValueSet(IUnitOfWorkConcern value, IUnitOfWorkConcern oldValue);
 
         internal bool HasValue(IUnitOfWorkConcern value)
         {
@@ -123,5 +136,51 @@
                 BeforeValueSet(this, e);
         }
         #endregion
+
+        #region AfterValueSet Event
+        [method: MethodImpl(MethodImplOptions.Synchronized)]
+        public event EventHandler<OneValueChangedEventArgs<T>> AfterValueSet;
+
+        protected override void OnAfterValueSet(IUnitOfWorkConcern value, IUnitOfWorkConcern oldValue)
+        {
+            // The delegate is read once, so a handler removed by another thread between the check
+            // and the call cannot leave a null to invoke.
+            var handler = AfterValueSet;
+            if (handler != null)
+                handler(this, new OneValueChangedEventArgs<T>((T)oldValue, (T)value));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries the target a one-target link held before a change and the target it holds after it.
+    /// Either side is null when the link was empty or is being cleared.
+    /// </summary>
+    internal sealed class OneValueChangedEventArgs<T> : EventArgs where T : class
+    {
+        private readonly T _oldValue;
+        private readonly T _newValue;
+
+        public OneValueChangedEventArgs(T oldValue, T newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// The target the link held before the change.
+        /// </summary>
+        public T OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// The target the link holds now.
+        /// </summary>
+        public T NewValue
+        {
+            get { return _newValue; }
+        }
     }
 }
